When the language layer opens, English is always highlighted, even if the player has already saved Japanese or Chinese. The layer then shows the wrong current language, and confirming it changes nothing. It should open on the saved language, and on English when the saved value is missing or unrecognised.

Initialize reads the "LANGUAGE" value from PlayerPrefs into initLanguageStr, empties modifyLanguageStr and then calls ActiveEnglish without looking at what it has just read. The comment there admits as much. The highlight is therefore right only when the saved value happens to be English. According to the class header, Ok acts only when the pick differs from the saved language, so a Japanese player who opens the layer, sees English lit and confirms just has the layer hidden, with the game still in Japanese.

I want the opening highlight to follow initLanguageStr. I could call the matching Select method instead, but the header says those record a pick, and opening the layer is not a pick; modifyLanguageStr should stay empty until the player chooses something. So I branch straight to the Active methods. I compare against SystemLanguage.Japanese.ToString() and SystemLanguage.Chinese.ToString() rather than typing the names as literals. The saved strings probably use the same spelling, but whatever else writes that key still has to be checked.

The awkward inputs are a key that was never saved, which GetString returns as an empty string, and a value that is none of the three choices. Both go to the final else and highlight English, as they do today. That branch also covers a saved "English", so it needs no comparison of its own. I am not rewriting an unrecognised value on opening: showing the layer should not alter preferences. The class header says that Initialize highlights English, so that sentence has to change too.

With "Japanese" saved, the layer opens today with English lit; afterwards it opens with Japanese lit. With "French" saved, it opens on English both before and after. A test should pin down the highlighted pair for each of the three saved names, for an absent key and for an unknown name, and should check that confirming without a pick leaves the saved value alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose English, Japanese or Chinese. Each choice is shown as a pair of
  * highlighted and dimmed objects, and only one of each pair is visible. Initialize remembers the
- * language saved in PlayerPrefs and highlights English. Each Select method records the pick and
+ * language saved in PlayerPrefs and highlights it, or English when the saved value is missing or
+ * is not one of the three. Each Select method records the pick and
  * calls its Active method to swap the pairs. Ok acts only when the pick differs from the saved
  * language: it saves and applies the pick if the I2 localization manager has it, then goes to the
  * Intro scene either way; otherwise the layer is just hidden.
@@ -39,9 +40,20 @@
 			initLanguageStr = PlayerPrefs.GetString( "LANGUAGE" );
 			modifyLanguageStr = string.Empty;
 
-			// English is highlighted whatever language was saved, while modifyLanguageStr stays
-			// empty.
-			ActiveEnglish();
+			// Highlight the saved language; a missing or unknown value falls back to English.
+			// This is not a pick, so modifyLanguageStr stays empty.
+			if( initLanguageStr == SystemLanguage.Japanese.ToString() )
+			{
+				ActiveJapanese();
+			}
+			else if( initLanguageStr == SystemLanguage.Chinese.ToString() )
+			{
+				ActiveChinese();
+			}
+			else
+			{
+				ActiveEnglish();
+			}
 
 			Show();
 		}
